The Soda Machine tests barely touch the edges of buying a drink. Running short of credits is only tried with far too little money. Nothing covers a crew holding one credit less than the price, or exactly the price. Nothing says a refusal leaves the day's stock alone, or that a single press costs nothing. The check that an unlisted machine can't be ordered also passes if the terminal does offer it, since the order is never confirmed. Please pin these cases down, so that a slip at a boundary shows up as a failing test.

The credit refusal is tested at one point only. `TooFewCreditsRefuseTheDrink` starts with 510 credits and expects 10 left when the Sparkle Soda is refused, so the machine itself takes 500 and the drink asks for 30. Ten against thirty is a wide gap. A comparison that is off by one, or that lets the crew spend its last credit wrongly, goes unnoticed there.

The two interesting values sit on either side of the price. Starting with 529 leaves 29 after the machine, which must be refused with the same message and the same red price. Starting with 530 leaves 30, which must buy the drink and end at 0. Under the present lines neither value is ever tried. If the host compared with "less than or equal" instead of "less than", the 510 case would still pass while a crew with exactly 30 credits would be turned away.

The refusal checks apply equally to 10 and 29 credits, so I turn that test into a theory with the starting credits and the expected remainder as arguments, and keep every assertion it has. A copied test for 529 would repeat the tip text and the colour check for no gain. The exact-price case has the opposite outcome, so it gets a test of its own. That test then tries another purchase with 0 credits, which covers the empty purse and shows that the total does not go negative.

A refusal should also leave the stock alone, and the present test looks at credits, the tip and the display but never at `StockLeft`. A host that takes the bottle out of stock before checking the money would pass today. I read the stock after the free drink and compare it after the refusal. Reading it at that point keeps the random free drink out of the question, whatever it does to the stock. The sold-out case has the same gap: after the only Sparkle Soda of the day is bought, the next attempt gives nothing, but no line says the count rests at 0 rather than slipping to -1.

Then there is the press that is never followed by a second. The first press on a button shows the price and the second one buys, yet no test leaves the machine alone after the first. I press once, check that the display ends with the price, let three seconds run, and expect 1500 credits, an unchanged stock and only the free drink parented to the ship. I don't assert what the display shows after that wait, because whether the price fades is a separate matter that I would have to check first.

The store test has a different weakness. With `MachineSold` off it types "buy soda machine" and then asserts that the credits are still 1000. An order costs nothing until it is confirmed, as the later part of the same test shows by typing "confirm" before expecting 700. So the assertion holds even when the terminal happily offers the machine. Typing "confirm" there as well is tempting, but the terminal might match "soda" to some other goods, and then the credits would change for a reason unrelated to the setting.

The reply itself is the better witness. The Drink Machine's offer contains "order the Drink Machine", so the Soda Machine's offer probably reads the same way with its own name. I assert that this phrase is missing while the machine is not sold. I assert that it is present once it is sold, because otherwise a change of wording would make the negative check empty again. I also check that no Soda Machine stands in the ship at that point.

All of this only sharpens tests; the machine's behaviour stays as it is. The expected values follow from the existing ones: 529 ends at 29 with the stock unchanged, 530 ends at 0 with one bottle fewer, and a lone press ends at 1500. If one of them fails, the fault probably lies in the machine's purchase handling, and that is where I would look first.

@@ -127,14 +127,18 @@
             Assert.NotNull(Use(drink, 0)); // its own free drink
         }
 
-        [Fact]
-        public void TooFewCreditsRefuseTheDrink()
-        {
-            VendingMachine m = BuyMachine(510);
+        [Theory]
+        [InlineData(510, 10)]
+        [InlineData(529, 29)] // one credit short
+        public void TooFewCreditsRefuseTheDrink(int credits, int left)
+        {
+            VendingMachine m = BuyMachine(credits);
             Assert.NotNull(Use(m, 0)); // the free one
-            Press(m, Sparkle);
-            Press(m, Sparkle);
-            Assert.Equal(10, Term.groupCredits);
+            int stock = MachineKind.Soda.Net.StockLeft(Sparkle);
+            Press(m, Sparkle);
+            Press(m, Sparkle);
+            Assert.Equal(left, Term.groupCredits);
+            Assert.Equal(stock, MachineKind.Soda.Net.StockLeft(Sparkle));
             Assert.Equal("Not enough credits: Sparkle Soda costs $30.", HUDManager.Instance.tipsPanelBody.text);
             Assert.EndsWith("$30", Display(m));
             Assert.True(m.GetComponentInChildren<TextMeshPro>().color.r > 0.9f); // red
@@ -143,6 +147,36 @@
         }
 
         [Fact]
+        public void TheLastCreditsBuyADrink()
+        {
+            VendingMachine m = BuyMachine(530);
+            Assert.NotNull(Use(m, 0)); // the free one
+            int stock = MachineKind.Soda.Net.StockLeft(Sparkle);
+            GrabbableObject bought = Use(m, Sparkle); // costs exactly what is left
+            Assert.NotNull(bought);
+            Assert.Equal("Sparkle Soda", bought.itemProperties.itemName);
+            Assert.Equal(0, Term.groupCredits);
+
+            Assert.Null(Use(m, Sparkle)); // nothing left for another
+            Assert.Equal(0, Term.groupCredits);
+            Assert.Equal(stock - 1, MachineKind.Soda.Net.StockLeft(Sparkle));
+        }
+
+        [Fact]
+        public void ASinglePressBuysNothing()
+        {
+            VendingMachine m = BuyMachine(2000);
+            Assert.NotNull(Use(m, 0)); // the free one
+            int stock = MachineKind.Soda.Net.StockLeft(Sparkle);
+            Press(m, Sparkle); // only shows the price
+            Assert.EndsWith("$30", Display(m));
+            Engine.Run(3f);
+            Assert.Equal(1500, Term.groupCredits);
+            Assert.Equal(stock, MachineKind.Soda.Net.StockLeft(Sparkle));
+            Assert.Single(Object.FindObjectsOfType<GrabbableObject>(), g => g.transform.parent == StartOfRound.Instance.elevatorTransform);
+        }
+
+        [Fact]
         public void ANewDayRestocksAndGivesANewFreeDrink()
         {
             var c = SodaConfig.Instance;
@@ -154,6 +188,7 @@
                 Assert.NotNull(Use(m, 0)); // the free one
                 Assert.NotNull(Use(m, Sparkle)); // the only Sparkle Soda today
                 Assert.Null(Use(m, Sparkle));
+                Assert.Equal(0, MachineKind.Soda.Net.StockLeft(Sparkle)); // not below zero
                 Assert.Equal("Sparkle Soda is sold out for today. More tomorrow!", HUDManager.Instance.tipsPanelBody.text);
                 Assert.Equal(1470, Term.groupCredits);
 
@@ -246,14 +281,15 @@
                 Assert.Contains("Drink Machine  //  Price: $500", store);
                 Assert.Contains("order the Drink Machine", t.Type("buy drink machine"));
                 t.Type("deny");
-                t.Type("buy soda machine");
+                Assert.DoesNotContain("order the Soda Machine", t.Type("buy soda machine")); // not even offered
                 Assert.Equal(1000, t.groupCredits);
+                Assert.DoesNotContain(VendingMachine.All, v => v != null && v.Kind == MachineKind.Soda);
 
                 c.MachineSold.Entry.Value = true;
                 t.BeginUsingTerminal();
                 Assert.Contains("Soda Machine  //  Price: $300", t.Type("store"));
                 Assert.Contains("Company-approved soda machine", t.Type("info soda machine"));
-                t.Type("buy soda machine");
+                Assert.Contains("order the Soda Machine", t.Type("buy soda machine"));
                 t.Type("confirm");
                 Assert.Equal(700, t.groupCredits);
                 Engine.Run(0.2f);
